The debrief graph's reveal animation stutters. While the row fades in, the line only ever reaches whole data points, so it stalls and then jumps. With sparse data, nothing beyond the origin may show for a large part of the fade. The wave marks are all visible from the first frame, well ahead of the line. The axis is always drawn at the bottom, which is wrong when some values are negative. The graph should grow smoothly, show where its leading end is, reveal wave marks as the line reaches them, and put the axis at zero.

Today the method finds the time and value bounds and draws a faint axis along the bottom edge. If showWaves is set, it draws a vertical mark for every wave. It then walks the points from a start at the zero level, and stops at the first point whose Time is greater than maxTime * Alpha. The reveal is therefore quantised to data points. Between two samples the drawn line stays frozen at the earlier one, then jumps a whole segment when the threshold passes the next.

Take points at (0, 0), (10, 100) and (20, 50). That gives maxTime 20, minValue 0 and maxValue 100. At Alpha 0.4 the threshold is 8. The point at time 0 draws a zero-length segment and the point at time 10 stops the loop, so only the origin shows. At Alpha 0.75 the threshold is 15, and the line ends at (10, 100). It stays there until Alpha reaches 1. With the earnings, kills and bank series, which are probably sampled coarsely, most of the fade can pass with a line that barely moves.

The fix is to stop waiting for the next point. When the loop meets the first point beyond the reveal time, I draw the part of that segment that lies up to the reveal time, then stop. The fraction is (revealTime − lastTime) / (point.Time − lastTime). Vector2.Lerp between the last drawn position and the next one gives the end of the partial segment. With the same data, Alpha 0.4 now draws from the origin 80% of the way to (10, 100), ending at value 80. Alpha 0.75 draws the full first segment plus half of the second, ending at value 75. The division is safe: a point only reaches that branch when its Time exceeds revealTime, and revealTime is at least the previous point's time, because that point passed the same test, or the start time of 0.

The reveal time becomes a local, maxTime times Alpha clamped to 0..1 with MathHelper.Clamp. Under normal fading this is the same product the code already uses. The clamp just keeps the partial segment from overshooting if Alpha ever strays outside that range. The wave marks use the same value. A mark is skipped while min(wave.Time, maxTime) is beyond the reveal time, so each mark appears as the line passes it. Clamping by maxTime keeps waves that fall after the last data point where the existing Math.Min already put them, at the right edge, and they still appear once the reveal is complete. I use continue rather than break, because nothing promises that waveData is sorted.

A small square marks the leading end of the line, so the eye can follow where the graph is growing. It is drawn at the final position after the loop. Once the reveal is done, that is the last data point, which also highlights the final value. A separate helper draws a short horizontal line as thick as it is long. The pixel texture is drawn with its origin at half height, so that line is a square centred on the point, and no new drawing code is needed. Its size is three times the line thickness. The line thickness is at least 1, so the marker is always at least three pixels.

The axis is a separate flaw. The code already anticipates negative values: minValue can drop below 0, and the line starts at bottom − Height·(0 − minValue)/(maxValue − minValue). Yet the axis is drawn at bottom, which is the lowest value rather than zero. Take a bank series with points (5, −50) and (10, 150). The range is 200 and zero sits a quarter of the height above the bottom, but the axis stays at −50. I compute zeroY once and draw the axis there. When nothing is negative, minValue is 0, zeroY equals bottom, and the picture is unchanged.

To keep the mapping in one form, I precompute xScale as width / maxTime and yScale as Height / (maxValue − minValue). Every point becomes left + Time·xScale and bottom − (Value − minValue)·yScale, which is the existing formula rearranged. The denominators cannot be zero: maxTime starts at 1 and only grows, maxValue is at least 1, and minValue is at most 0.

I considered moving the bound computation into the constructor. I keep it in Draw, because the list is passed by reference from the campaign and might still change after the entry is built. Recomputing is cheap for a handful of points. The constructor signature does not change, so the debrief and stats screens keep building these entries exactly as they do. The class summary is updated to describe the smooth growth, the marker, the wave reveal and the zero axis.

A test should pin down the ends of the drawn line for the first example. At Alpha 0.4 the line should end at value 80, at 0.75 at value 75, and at 1 at (20, 50), with no segment past maxTime. It should check that a wave at time 12 is hidden at Alpha 0.5 and shown at 0.75. It should check that with a minimum of −50 and a maximum of 150 the axis is 30 units above the bottom when Height is 120. Empty data should draw only the axis and a marker at the origin.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Debrief row drawing a graph of values over time, with the wave changes marked. The line
-	/// is drawn from left to right as the row fades in.
+	/// grows smoothly from left to right as the row fades in, with a marker at its leading end,
+	/// and each wave mark appears once the line reaches it. The horizontal axis sits at zero.
 	/// </summary>
 	public class DebriefGraphEntry : DebriefEntry
 	{
@@ -43,26 +44,48 @@
 				maxValue = Math.Max(maxValue, point.Value);
 			}
 
-			DrawLine(new Vector2(left, bottom), new Vector2(left + width, bottom), col * 0.5f, line);
+			// Only the part of the graph up to this time is drawn, so the line grows as the row fades in.
+			float revealTime = maxTime * MathHelper.Clamp(Alpha, 0f, 1f);
+			float xScale = width / maxTime;
+			float yScale = Height / (maxValue - minValue);
+
+			// The axis marks the zero value, which is above the bottom when some values are negative.
+			float zeroY = bottom - (0 - minValue) * yScale;
+			DrawLine(new Vector2(left, zeroY), new Vector2(left + width, zeroY), col * 0.5f, line);
 
 			if (showWaves)
 			{
 				foreach (GraphData wave in waveData)
 				{
+					// Wave marks appear as the line reaches them.
+					if (Math.Min(wave.Time, maxTime) > revealTime)
+						continue;
 					float x = left + width * Math.Min(wave.Time / maxTime, 1f);
 					DrawLine(new Vector2(x, bottom), new Vector2(x, bottom - Height), col * 0.25f, line);
 				}
 			}
 
-			Vector2 last = new Vector2(left, bottom - Height * (0 - minValue) / (maxValue - minValue));
+			Vector2 last = new Vector2(left, zeroY);
+			float lastTime = 0;
 			foreach (GraphData point in data)
 			{
-				if (point.Time > maxTime * Alpha)
+				Vector2 next = new Vector2(left + point.Time * xScale, bottom - (point.Value - minValue) * yScale);
+				if (point.Time > revealTime)
+				{
+					// Draw this segment only as far as the reveal time, so the line does not wait
+					// for the next point before moving on.
+					Vector2 partial = Vector2.Lerp(last, next, (revealTime - lastTime) / (point.Time - lastTime));
+					DrawLine(last, partial, col, line);
+					last = partial;
 					break;
-				Vector2 next = new Vector2(left + width * point.Time / maxTime, bottom - Height * (point.Value - minValue) / (maxValue - minValue));
+				}
 				DrawLine(last, next, col, line);
 				last = next;
+				lastTime = point.Time;
 			}
+
+			// Mark the leading end of the line.
+			DrawMarker(last, col, line * 3);
 		}
 
 		private void DrawLine(Vector2 from, Vector2 to, Color color, int thickness)
@@ -71,5 +94,11 @@
 			spriteBatch.Draw(screenManager.UIDict.Texture, from, screenManager.Pixel.Location, color, (float)Math.Atan2(delta.Y, delta.X),
 				new Vector2(0, 0.5f), new Vector2(delta.Length() / screenManager.Pixel.Width, thickness / (float)screenManager.Pixel.Height), SpriteEffects.None, 0);
 		}
+
+		private void DrawMarker(Vector2 center, Color color, int size)
+		{
+			// A short horizontal line as thick as it is long makes a square centred on the point.
+			DrawLine(center - new Vector2(size / 2f, 0), center + new Vector2(size / 2f, 0), color, size);
+		}
 	}
 }
